Every native call that needs a match, persona, league, season or storage identifier makes its caller turn a Guid into 16 raw bytes first, and the storage calls also want those bytes pinned and their address put in a struct. That busywork is repeated per call, and any byte array compiles in the identifier's place. Let callers pass a Guid directly to each of these functions, and receive one for the current persona's id. For storage calls, identifiers may be absent, and their pointer fields should be zero afterwards. Existing byte-array and pointer forms must keep working unchanged.

The imports here treat an identifier as whatever the native side reads, which is sixteen bytes behind a pointer. GetPersona, GetMatchDetail, ReportMatchComplete and their relatives each declare a `byte[]` with `SizeConst = 16`, and the comment on GetPersona says that the array from `Guid.ToByteArray` is what fits. So the intended argument is a Guid, but the signature never says so. The type that carries the meaning is lost one step before the boundary, and each caller performs that step itself.

The cost is small per call but it is everywhere. A caller of GetMyMatchResultRanking writes the conversion, and so does a caller of ListSeasons. The compiler is no help either: the `byte[]` parameter accepts a match data blob as readily as an identifier. GetPersonaId is the same problem in reverse, because the caller has to size a buffer, pass it in, and build the Guid from it afterwards.

Storage is the heaviest case. StorageUploadInfo_Internal_t and StorageDownloadInfo_Internal_t carry identifiers as IntPtr fields, so bytes alone are not enough; they must sit still at a known address while the call runs. I know that the code preparing the listing filters already does this by hand, setting matchId and personaId either to the address of a pinned object or to IntPtr.Zero. The second value matters, since it is how an absent identifier is expressed there.

My approach is to add Guid overloads under the existing function names and have each one delegate to the import it belongs to. GetPersona taking a Guid calls `guid.ToByteArray()` and hands the array to the `byte[]` form. No native declaration changes, so the marshaling, the calling convention and the bytes on the wire are exactly what a caller gets today after converting by hand.

I considered declaring the overloads as imports in their own right, with the Guid passed by reference or marshaled as a pointer to a structure. That saves a small allocation, but each such import would repeat the attributes of its twin, including the marshaler type name that is written as a string in parameters such as the one for `reason`. That name is not checked by the compiler, so more copies of it are a poor trade. Delegating keeps one declaration per native function.

I also considered replacing the `byte[]` forms outright. Other code in the program probably calls them with arrays it already holds, and nothing is gained by breaking it. Keeping both is safe for overload resolution: a `byte[]` does not convert to Guid, Guid is a value type, and so even a literal null argument still selects the array form. That last point is also why the plain overloads take Guid and not a nullable one. With a nullable parameter, `GetPersona(null)` would become ambiguous and stop compiling.

For a concrete input, take the Guid 00112233-4455-6677-8899-aabbccddeeff. Today a caller of GetPersona has to produce the array 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff and pass that; handing over the Guid itself does not compile. With the overload the Guid is accepted and `ToByteArray` yields those same sixteen bytes, with the first three groups in little-endian order. It is important to use that method and not a textual or big-endian rendering, because it is the form the existing comment names.

GetPersonaId needs slightly more thought. The overload allocates a 16-byte buffer, calls the array form, and builds the Guid from whatever the buffer holds. The comment on that import explains that the array is pinned and native writes are visible in it afterwards, which is what makes this work. If the call fails without writing anything, the buffer is still zeroed and the caller receives `Guid.Empty` beside the TResult. The result code is returned untouched, so it remains the thing to check.

The storage overloads take the struct by reference as before plus the identifiers as separate arguments. These ones are nullable, because a zero pointer is a meaningful state for a pointer field, and null maps to it directly. The caller still fills `size` and every other field; only the identifier fields named by the arguments are set. Listing with a match Guid and a null persona therefore sends a real address in matchId and IntPtr.Zero in personaId, which is the same pair of values the hand-written preparation can produce.

Lifetime is where this could go wrong. The comment on the upload struct requires the memory to stay valid until the call returns, so the pin has to span the call and be released on every way out. I want a small disposable holder that pins on construction, exposes the address, and frees the handle on disposal. Stacked `using` statements then cope with the three identifiers of a download, even if creating a later one throws. I am assuming the download and listing calls follow the same lifetime rule as upload; the comments say the caller allocates and frees, but that should be checked against the native contract.

After the call I set the identifier fields back to IntPtr.Zero inside a `finally`. The struct belongs to the caller and outlives the pin, so leaving the old address in it would leave a pointer to memory that may since have moved. The consequence is that an address the caller had placed in one of those fields beforehand is overwritten, so the comments on the overloads have to say that the fields are filled and then cleared. A caller who wants to manage the pointers directly still has the single-argument form.

Two things I leave alone on purpose. SendHeartbeat takes a raw pointer and a count, and I do not know enough about the layout of its elements to offer a Guid form honestly. The string parameters also keep their present marshaling. As for absent identifiers in the array-based functions, the Guid overloads do not model them: `Guid.Empty` goes through as sixteen zero bytes and is not turned into a null pointer. Anyone who needs null there keeps using the array form.

Some comments need to follow. The file header says that no managed wrapping happens beyond marshaling, which stops being true, so it should describe the thin Guid overloads and keep the rest of the ownership statement. The remarks on the pointer fields in the upload and download structs put all allocation on the caller; they should mention that the overloads taking identifiers look after those particular fields.

Tests can stay mostly away from the native library. Compiling a call with a `byte[]`, one with a Guid and one with a literal null pins down overload selection. With a stub library that records its input, the Guid above should arrive as the byte sequence given earlier, and a stub that writes those bytes should make GetPersonaId hand back the same Guid. For storage, the stub should see a non-zero matchId and a zero personaId for a null persona, and both fields should read IntPtr.Zero once the call is over, including when the call throws because the library is missing.

@@ -4,8 +4,10 @@
  * boundary through a UTF-8 custom marshaler, identifiers cross as 16-byte arrays, and raw memory
  * crosses as IntPtr values that the callers allocate and read themselves. Some functions return a
  * TResult directly. Others return a ulong, which is the same type that RegisterCallResult and
- * UnregisterCallResult accept as their apiCall argument. No managed wrapping happens here beyond
- * marshaling, so higher layers own buffers, pointers and result handling.
+ * UnregisterCallResult accept as their apiCall argument. Functions that take identifiers also have
+ * overloads accepting a Guid. Those only convert or pin the identifier and then make the same
+ * native call. Nothing else is wrapped here beyond marshaling, so higher layers own all other
+ * buffers and pointers, and all result handling.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +73,16 @@
         [DllImport(TachyonDLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern ulong GetPersona([In][MarshalAs(UnmanagedType.LPArray ,SizeConst=16)] byte[] guid);
 
+        /// <summary>
+        /// Takes the identifier as a Guid and passes its Guid.ToByteArray form to the import above.
+        /// The other Guid overloads in this class convert in the same way. Guid.Empty is sent as 16
+        /// zero bytes, not as a null pointer.
+        /// </summary>
+        public static ulong GetPersona(Guid guid)
+        {
+            return GetPersona(guid.ToByteArray());
+        }
+
         [DllImport(TachyonDLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern ulong FindPersonaForSteamId(ulong steamId);
 
@@ -92,6 +104,18 @@
         public static extern TResult GetPersonaId([MarshalAs(UnmanagedType.LPArray, SizeConst = 16)] byte[] guid);
 
         /// <summary>
+        /// Supplies the 16-byte buffer itself and returns its content as a Guid. When the native
+        /// code writes nothing, guid is Guid.Empty, so the TResult must be checked first.
+        /// </summary>
+        public static TResult GetPersonaId(out Guid guid)
+        {
+            byte[] buffer = new byte[16];
+            TResult result = GetPersonaId(buffer);
+            guid = new Guid(buffer);
+            return result;
+        }
+
+        /// <summary>
         /// pCallback passes through as a raw pointer, and an IntPtr does not keep any managed
         /// object alive. Whatever it refers to must stay reachable until the matching unregister
         /// call.
@@ -179,6 +203,23 @@
         [DllImport(TachyonDLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern TResult SetMatchIdentification([In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Jalmetro.TachyonNET.UTF8StringMarshaler")] string type, [In][MarshalAs(UnmanagedType.LPArray, SizeConst = 16)] byte[] guid);
 
+        /// <summary>
+        /// Guid form of RequestMatch. A caller that has to pass a null league uses the byte array
+        /// form instead.
+        /// </summary>
+        public static TResult RequestMatch(Guid league, string gameType, string leaderboardType, uint teamCount, uint playersPerTeam)
+        {
+            return RequestMatch(league.ToByteArray(), gameType, leaderboardType, teamCount, playersPerTeam);
+        }
+
+        /// <summary>
+        /// Guid form of SetMatchIdentification.
+        /// </summary>
+        public static TResult SetMatchIdentification(string type, Guid guid)
+        {
+            return SetMatchIdentification(type, guid.ToByteArray());
+        }
+
         [DllImport(TachyonDLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern TResult SetStatus(MatchStatus status);
 
@@ -222,6 +263,38 @@
 
         [DllImport(TachyonDLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern ulong GetMatchDetail([In][MarshalAs(UnmanagedType.LPArray, SizeConst = 16)] byte[] guid);
+
+        /// <summary>
+        /// Guid form of SetPlayerStatus. The three player-attribute setters that follow take the
+        /// persona id in the same way.
+        /// </summary>
+        public static TResult SetPlayerStatus(Guid personaId, PlayerStatus status)
+        {
+            return SetPlayerStatus(personaId.ToByteArray(), status);
+        }
+
+        public static TResult AddPlayerAttributeString(Guid personaId, string key, string value)
+        {
+            return AddPlayerAttributeString(personaId.ToByteArray(), key, value);
+        }
+
+        public static TResult AddPlayerAttributeInt(Guid personaId, string key, long value)
+        {
+            return AddPlayerAttributeInt(personaId.ToByteArray(), key, value);
+        }
+
+        public static TResult AddPlayerAttributeFloat(Guid personaId, string key, double value)
+        {
+            return AddPlayerAttributeFloat(personaId.ToByteArray(), key, value);
+        }
+
+        /// <summary>
+        /// Guid form of GetMatchDetail.
+        /// </summary>
+        public static ulong GetMatchDetail(Guid guid)
+        {
+            return GetMatchDetail(guid.ToByteArray());
+        }
 
         /// <summary>
         /// keys goes in as a raw pointer that the caller prepares. values comes back as a pointer
@@ -277,6 +350,25 @@
         [DllImport(TachyonDLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern ulong GetMyMatchResultRanking([In][MarshalAs(UnmanagedType.LPArray, SizeConst = 16)] byte[] matchId);
 
+        /// <summary>
+        /// Guid forms of the leaderboard calls that take an identifier. As in the imports, offset
+        /// is signed and count is unsigned.
+        /// </summary>
+        public static ulong GetLeaderboardPage(Guid seasonId, string leaderboardType, int offset, uint count)
+        {
+            return GetLeaderboardPage(seasonId.ToByteArray(), leaderboardType, offset, count);
+        }
+
+        public static ulong GetMyLeaderboardPage(Guid seasonId, string leaderboardType, int offset, uint count)
+        {
+            return GetMyLeaderboardPage(seasonId.ToByteArray(), leaderboardType, offset, count);
+        }
+
+        public static ulong GetMyMatchResultRanking(Guid matchId)
+        {
+            return GetMyMatchResultRanking(matchId.ToByteArray());
+        }
+
         [DllImport(TachyonDLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern ulong ListLeagues(uint offset);
 
@@ -288,6 +380,25 @@
 
         [DllImport(TachyonDLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern ulong ListActiveLeaderboards([In][MarshalAs(UnmanagedType.LPArray, SizeConst = 16)] byte[] leagueId, [In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Jalmetro.TachyonNET.UTF8StringMarshaler")] string gameType, uint offset);
+
+        /// <summary>
+        /// Guid forms of the list calls. ListSeasons and ListActiveLeaderboards take a league id,
+        /// while ListLeaderboards takes a season id.
+        /// </summary>
+        public static ulong ListSeasons(Guid leagueId, uint offset)
+        {
+            return ListSeasons(leagueId.ToByteArray(), offset);
+        }
+
+        public static ulong ListLeaderboards(Guid seasonId, uint offset)
+        {
+            return ListLeaderboards(seasonId.ToByteArray(), offset);
+        }
+
+        public static ulong ListActiveLeaderboards(Guid leagueId, string gameType, uint offset)
+        {
+            return ListActiveLeaderboards(leagueId.ToByteArray(), gameType, offset);
+        }
 
         /// <summary>
         /// localAgent is sent as one byte because of I1. RegisterServer returns a ulong, while
@@ -308,6 +419,14 @@
 
         [DllImport(TachyonDLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern TResult ReportMatchComplete([In][MarshalAs(UnmanagedType.LPArray, SizeConst = 16)] byte[] guid, [In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Jalmetro.TachyonNET.UTF8StringMarshaler")] string reason);
+
+        /// <summary>
+        /// Guid form of ReportMatchComplete.
+        /// </summary>
+        public static TResult ReportMatchComplete(Guid guid, string reason)
+        {
+            return ReportMatchComplete(guid.ToByteArray(), reason);
+        }
 
 
         /// <summary>
@@ -322,6 +441,54 @@
         public static extern ulong DownloadStorage(ref StorageDownloadInfo_Internal_t info);
 
         /// <summary>
+        /// Pins the match identifier for the duration of the call and fills info.matchId with its
+        /// address, or with IntPtr.Zero when matchId is null. The field is reset to IntPtr.Zero
+        /// before returning, because the address is no longer valid then. Every other field,
+        /// including size, is still set by the caller.
+        /// </summary>
+        public static ulong UploadStorage(ref StorageUploadInfo_Internal_t info, Guid? matchId)
+        {
+            using (PinnedIdentifier match = new PinnedIdentifier(matchId))
+            {
+                info.matchId = match.Address;
+                try
+                {
+                    return UploadStorage(ref info);
+                }
+                finally
+                {
+                    info.matchId = IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills and afterwards resets the matchId, personaId and storageId fields in the same way
+        /// as the upload overload. Each identifier can be null independently of the others.
+        /// </summary>
+        public static ulong DownloadStorage(ref StorageDownloadInfo_Internal_t info, Guid? matchId, Guid? personaId, Guid? storageId)
+        {
+            using (PinnedIdentifier match = new PinnedIdentifier(matchId))
+            using (PinnedIdentifier persona = new PinnedIdentifier(personaId))
+            using (PinnedIdentifier storage = new PinnedIdentifier(storageId))
+            {
+                info.matchId = match.Address;
+                info.personaId = persona.Address;
+                info.storageId = storage.Address;
+                try
+                {
+                    return DownloadStorage(ref info);
+                }
+                finally
+                {
+                    info.matchId = IntPtr.Zero;
+                    info.personaId = IntPtr.Zero;
+                    info.storageId = IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
         /// Field order and types must match the native layout exactly. With Pack = 8 on a 64-bit
         /// process, size sits at offset 0 and 4 padding bytes follow it, so matchId lands at offset
         /// 8. Reordering or retyping any field shifts every later offset.
@@ -332,7 +499,8 @@
             public uint size;
             /// <summary>
             /// These IntPtr fields are raw addresses. The caller must allocate and fill the memory
-            /// they point to and keep it valid until the call returns.
+            /// they point to and keep it valid until the call returns. Only matchId can be left
+            /// to the UploadStorage overload that takes the identifier as a Guid.
             /// </summary>
             public IntPtr matchId;
             public IntPtr name;
@@ -366,7 +534,8 @@
             public IntPtr matchId;
             /// <summary>
             /// personaId and storageId are raw pointers like matchId. Whatever they reference is
-            /// allocated and freed by the caller.
+            /// allocated and freed by the caller, unless the DownloadStorage overload that takes
+            /// Guid identifiers is used, which manages all three.
             /// </summary>
             public IntPtr personaId;
             public IntPtr storageId;
@@ -414,6 +583,60 @@
 		[DllImport(TachyonDLL, CallingConvention = CallingConvention.Cdecl)]
 		public static extern ulong ListStorageContents(ref StorageFilters_Internal_t filters);
 
+        /// <summary>
+        /// Fills filters.matchId and filters.personaId from the given identifiers, keeps them
+        /// pinned during the call and resets both fields to IntPtr.Zero before returning. A null
+        /// identifier leaves its field at IntPtr.Zero, which means no filtering on it.
+        /// </summary>
+        public static ulong ListStorageContents(ref StorageFilters_Internal_t filters, Guid? matchId, Guid? personaId)
+        {
+            using (PinnedIdentifier match = new PinnedIdentifier(matchId))
+            using (PinnedIdentifier persona = new PinnedIdentifier(personaId))
+            {
+                filters.matchId = match.Address;
+                filters.personaId = persona.Address;
+                try
+                {
+                    return ListStorageContents(ref filters);
+                }
+                finally
+                {
+                    filters.matchId = IntPtr.Zero;
+                    filters.personaId = IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the 16 bytes of an optional identifier at a fixed address until it is disposed.
+        /// Without an identifier nothing is pinned and Address is IntPtr.Zero.
+        /// </summary>
+        private sealed class PinnedIdentifier : IDisposable
+        {
+            private GCHandle handle;
+
+            public PinnedIdentifier(Guid? identifier)
+            {
+                if (identifier.HasValue)
+                {
+                    handle = GCHandle.Alloc(identifier.Value.ToByteArray(), GCHandleType.Pinned);
+                }
+            }
+
+            public IntPtr Address
+            {
+                get { return handle.IsAllocated ? handle.AddrOfPinnedObject() : IntPtr.Zero; }
+            }
+
+            public void Dispose()
+            {
+                if (handle.IsAllocated)
+                {
+                    handle.Free();
+                }
+            }
+        }
+
         public static void TestIfPlatformSupported()
         {
         }
